When entering capsule destructions goes wrong, support has nothing to work from. A failed delete, save or load leaves at most a message on the user's screen, and several outcomes leave no sign at all: a list row whose entry no longer exists, a delete with no current entry, an entry stored but not read back, a date with no accounting year. Each of these should leave a diagnostic record saying which case occurred and which entry or lookup values were involved. Failures should be recorded by default. What users see, and what the screen returns, must not change.

The module has several ways to end badly, and they look alike from outside. Where the service refuses an operation, the code sets e.Success to false or falls through to ThrowBusinessResult, so the user probably gets a message but nothing says which entry was concerned. Where the service succeeds with an unhelpful answer, even that is missing: the load path simply returns false when no entity comes back, and the accounting-year property returns null when its check fails.

The save is the case that matters most. Its failures all end in the same error, although two very different things can have happened. Either the entry is refused, or it is stored and the reload that follows fails. In the second case the user is told the operation failed while the data is already there, and validating again probably sends the same entry a second time. Anyone investigating needs to know which of the two it was, and today the code does not record it.

I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets an administrator route or filter the output by configuration. A static field is enough, since the source belongs to the class and not to one open screen. The source takes the type's full name, so there is no separate string to keep in step with the class.

A TraceSource built from a name alone is off until configured, which would defeat the purpose on the day something breaks. I therefore give it SourceLevels.Warning as its default, which lets errors and warnings through. One event sits below that on purpose: a successful save where the entry is flagged neither added nor modified. The list is then left alone, which is probably just a user validating an unchanged entry, so I record it as information and it appears only when someone raises the level.

I considered writing one trace beside each ThrowBusinessResult call and stopping there. That would miss the silent outcomes, and in the save it would merge the refused entry and the failed reload again. Putting the events in else branches attached to the existing success tests gives each stage its own event without evaluating anything new on the normal path. Each event also has its own number, from 1 to 8, so a filter does not have to depend on the French wording.

Order matters around ThrowBusinessResult. Its name suggests it may leave the method by an exception, so the delete and load traces are written before it. In the save, the else branches close before the final test on result.IsSuccess, so they also run before any error is raised there. I do not try to put the business messages themselves in the trace: I would have to rely on members of BusinessResult that this code does not use, and the user is already handed that result.

Take a save where the service stores the entry, hands back piece number 1042, and the reload then fails. Under the present lines the merged result is a failure and control goes straight to the final test, with no trace of the 1042. Under the new lines event 4 is written first, as an error, with the entry's identifier and piece 1042 and the statement that it is stored but could not be reloaded. The result that reaches the final test is the same failure as before.

Take next a click on a list row whose entry has since been deleted elsewhere. The load succeeds and returns no entity, so the present lines return false and say nothing. The new lines return the same false, but write warning 5 with the identifier that was asked for. For the accounting year, a date of 14 March 2015 that fails the check still gives null, and now also gives warning 7 with the company, the depot and 2015-03-14. I fix the date format because a trace read later should not leave day and month in doubt.

A few limits are worth stating. The accounting-year property does its lookup on each read, so a caller that reads it repeatedly on a bad date gets the warning each time; I accept that, because each is a real failed lookup. The trace calls are also compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

The form creates the module with its parameterless constructor and exposes it through a property, and neither is affected. A test should attach a listener to the source and pin one event per case: refused save, failed reload with its piece number, missing entry, refused delete, delete without a current entry, failed year lookup. It should also check that the returned values and e.Success are what they are today, and that an ordinary successful save writes nothing at the default level.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     using System;
+    using System.Diagnostics;
     using Lanlavik.Data;
     using Lanlavik.GC.Common;
     using Lanlavik.GC.Common.Droits;
@@ -16,6 +17,12 @@
         #region Champs
 
         /// <summary>
+        /// Source de trace du module, limitée par défaut aux avertissements et aux erreurs.
+        /// Chaque situation tracée porte son propre numéro d'évènement.
+        /// </summary>
+        private static readonly TraceSource TraceSaisie = new TraceSource(typeof(SaisieCapsuleDestructionModule).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Created on first use by FournisseurDonnee and then kept for the life of the module.
         /// </summary>
         private ExoComptaMatRulesDataProviderUI _fournisseurDonnee;
@@ -160,10 +167,23 @@
                 else
                 {
                     e.Success = false;
+                    TraceSaisie.TraceEvent(
+                        TraceEventType.Error,
+                        1,
+                        "Échec de la suppression de la capsule de destruction {0}.",
+                        this.CurrentItem.Id);
+
                     // e.Success is set before the business result is raised, so the caller sees
                     // the failure even though the error then surfaces.
                     this.ThrowBusinessResult(result);
                 }
+            }
+            else
+            {
+                TraceSaisie.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Suppression demandée sans capsule de destruction courante : le service n'est pas appelé.");
             }
         }
 
@@ -219,7 +239,35 @@
                         {
                             this.Manager.ModifierElement(CapsuleDestructionVersListeNavigation(capsuleRecup));
                         }
+                        else
+                        {
+                            // Probably an unchanged entry validated again, hence the lower level.
+                            TraceSaisie.TraceEvent(
+                                TraceEventType.Information,
+                                3,
+                                "Capsule de destruction {0} enregistrée sans mise à jour de la liste : ni ajoutée, ni modifiée.",
+                                capsuleDestructionId);
+                        }
                     }
+                    else
+                    {
+                        // The entry is already stored here, although the user is shown an error.
+                        TraceSaisie.TraceEvent(
+                            TraceEventType.Error,
+                            4,
+                            "Capsule de destruction {0} enregistrée (pièce {1}), mais son rechargement a échoué.",
+                            capsuleDestructionId,
+                            nrPiece);
+                    }
+                }
+                else
+                {
+                    TraceSaisie.TraceEvent(
+                        TraceEventType.Error,
+                        6,
+                        "Échec de l'enregistrement de la capsule de destruction {0}, datée du {1:yyyy-MM-dd}.",
+                        this.CurrentItem.Id,
+                        this.CurrentItem.Dt);
                 }
 
                 if (result.IsSuccess)
@@ -290,8 +338,17 @@
                     return true;
                 }
 
+                TraceSaisie.TraceEvent(
+                    TraceEventType.Warning,
+                    5,
+                    "Capsule de destruction {0} introuvable lors du chargement.",
+                    capsuleDestructionId);
+
                 return false;
             }
+
+            // Same event number for no other case: here the service itself refused the load.
+            TraceSaisie.TraceEvent(TraceEventType.Error, 8, "Échec du chargement de la capsule de destruction {0}.", capsuleDestructionId);
 
             // Message d'erreur
             this.ThrowBusinessResult(result);
@@ -323,6 +380,16 @@
                 {
                     retval = resultat.Value;
                 }
+                else
+                {
+                    TraceSaisie.TraceEvent(
+                        TraceEventType.Warning,
+                        7,
+                        "Aucune campagne de négoce pour la société {0}, le dépôt {1} et la date {2:yyyy-MM-dd}.",
+                        this.CurrentItem.SocieteId,
+                        this.CurrentItem.DepotId,
+                        this.CurrentItem.Dt);
+                }
 
                 return retval;
             }
